Building a stage can freeze the game. If blob picks cover every sector, choosing monster sectors never finishes, and if the stage has no spawn point of the kind an entry needs, choosing that entry's point never finishes either. Random stages and hand-placed layouts should both always build. Monsters may share sectors when blobs hold them all. Thinning out crowded points should not cost a stage its last point of either kind. A kind the layout lacks should gain usable points in the stage's list. The previous point should repeat only when it is the sole one of its kind.

Stage building relies on luck in two places, and in both the luck can be impossible. One is the loop that picks monster sectors. The other is the loop that picks a point for each sequence entry. Neither has an upper bound that covers the hopeless case, and both run synchronously, so when the condition they wait for cannot come true the game simply stops responding.

The monster loop runs while i is below MonstersSectorsToSelect or hadMonsterExtra is still false. The flag only turns true when a pick lands on a sector that no earlier pick has chosen. If the blob picks have already marked every sector, no such sector remains. Take two sectors and two blob picks that land on index 0 and index 1: sectorsSelected is true for both before the first monster pick, so hadMonsterExtra stays false however often the loop goes round.

The point loop has the same shape. Its condition is j below 3 with a repeated point, or a kind that differs from what the entry needs. The bound of three applies only to the first half. Suppose a layout holds three points, all with IsSpawningBlobs false, and an entry is a blob. The second half is true for every draw, so the reroll never ends. A hand-placed layout can be in that state from the outset, and nothing in the loop recovers from it.

A random layout can probably reach that state too, through the spacing pass. A point too near its predecessor is pushed away, or removed when the push would take it out of its sector. With a minimum of 15, a predecessor at 40 and a point at 50 in a sector from 30 to 52, the pushed angle is 55, so the point goes. If those two are the only points and one is for blobs and the other for monsters, a single point is left and one kind is gone.

For the sectors, I settle the question before the loop starts. If every entry of sectorsBlob is true, a monster-only sector is impossible and hadMonsterExtra can begin as true. The loop then makes its ordinary picks and stops, and the chosen sectors hold both kinds. In the two-sector example with MonstersSectorsToSelect at 1, exactly one pick is made. When at least one sector is free of blobs the flag begins as false, as it does now, and the search for a monster-only sector still ends with one.

There is a small trap here. With MonstersSectorsToSelect at 0 the present loop still makes at least one pick, because the flag starts false. Starting it as true would skip the loop entirely and leave no monster sector, so the condition also lets the first iteration through unconditionally. I prefer this to capping the number of blob sectors, because a cap would quietly override what the spawning model asks for and would leave a stage with one sector without any blobs.

In the spacing pass I want the narrowest possible exception. When exactly two points remain, they differ in kind, and the push would leave the sector, the second one stays at its own angle. In the example above it stays at 50, ten degrees from its neighbour. That breaks the minimum spacing, but a slightly tight pair is a far better outcome than a stage with only one kind. If the push fits, it still happens, since the exception sits inside the check that the new angle is out of range.

That exception has to come before checkForBorder is set, because the code just after it prepares for removal. Setting newAngle back to angle and leaving the inner loop keeps the flag false, so the point is handled as one that keeps its place. With larger counts I leave the rule alone, because the comments describe a balance between the kinds that should keep at least one of each; a test over many seeds is still worthwhile to confirm that.

Keeping the last pair does not help a hand-placed layout, or a random one built with no blob picks at all, so the sequence needs its own answer. When the stage has no point of a required kind, I create one for every existing point, starting from the same SpawnPosition, and append them to stageModel.SpawningPoints. For the three monster points above, a blob entry leads to three blob points and a list of six. Later entries of that kind then find them like any others.

The simpler fallback would be to hand a blob entry a monster point. I reject it because the kind is part of how a point is placed and also decides whether a coin monster may appear, so a borrowed point would probably send the blob to the wrong target. Throwing an exception would replace a freeze with a stage that does not start, which is hardly better for the player. Copying the direction and giving the copy its own kind keeps the layout's intent.

The new points need the same placing as all the others. That work now sits at the end of the point generation, beginning with blobRadius and monsterRadius and then walking all the points. I move it into a method of its own that both paths call. Placing every point again is harmless as far as I can tell, since it should depend only on each point's direction and kind. The entities model is already fetched before the radii are read, and sequence generation uses it for the blob type as well, so that path should be safe from the context menu too.

With a matching point guaranteed, the choice itself becomes direct. I collect the points of the entry's kind, drop the previous point if there is more than one, and draw once. Today, with two monster points and no others, a repeat survives all three rerolls about one time in eight, assuming a uniform draw; afterwards it cannot happen. With a single point of the kind it still repeats, as it must. The list is built afresh for each entry, which costs a little allocation while the stage is being built but means that removing the previous point never touches the stage's own array.

A copied point lies in the same direction as its source, so a monster and a blob can follow each other along one line. I accept that for a layout that otherwise cannot run, and a designer who wants better can place points of both kinds. The longer array is visible to anything that reads SpawningPoints, which I think is right, because entries should refer to points the stage knows. EntitiesController calls SpawnEntity for coin monsters and GameScene adds the component by type; neither the signature nor the class changes, so both carry on as before.

A test should pin down the cases that hang now. With all sectors covered by blobs, generation returns and at least one monster point exists. With a layout of monster points only and a sequence containing blobs, it returns, every entry's point has the entry's kind, and the points added lie at the blob distances. With two crowded points of different kinds, both survive. Finally, over many seeds, neighbouring entries share a point only when the stage has just one of that kind.

@@ -106,7 +106,8 @@
             ReturnAll();
 
             // Points must exist before the sequence, because GenerateSpawningSequence gives each
-            // entry one of stageModel.SpawningPoints.
+            // entry one of stageModel.SpawningPoints. It also adds points of a kind that its
+            // entries need and the stage lacks.
             GenerateSpawnPoints();
             GenerateSpawningSequence();
             
@@ -319,10 +320,13 @@
                     sectorsSelected[selectedIndex] = true;
                 }
 
-                bool hadMonsterExtra = false;
-                // Makes at least MonstersSectorsToSelect picks, then keeps picking until one pick
-                // lands on a sector that no earlier blob or monster pick had chosen.
-                for (int i = 0; i < spawningModel.MonstersSectorsToSelect || !hadMonsterExtra; ++i)
+                // A monster-only sector is possible only while some sector has no blob pick. When
+                // blobs hold every sector there is nothing to wait for, and monsters share sectors.
+                bool hadMonsterExtra = Array.TrueForAll(sectorsBlob, isSelected => isSelected);
+                // Makes at least one pick and at least MonstersSectorsToSelect picks, then, if a
+                // monster-only sector is possible, keeps picking until one pick lands on a sector
+                // that no earlier blob or monster pick had chosen.
+                for (int i = 0; i == 0 || i < spawningModel.MonstersSectorsToSelect || !hadMonsterExtra; ++i)
                 {
                     int selectedIndex = UnityEngine.Random.Range(0, sectorsMonster.Length);
                     sectorsMonster[selectedIndex] = true;
@@ -400,6 +404,7 @@
                 // kept point is pushed to exactly that distance if it stays inside its own sector,
                 // and removed otherwise. With a minimum of 15 and the previous point at 40, a
                 // point at 50 in sector 30 to 60 moves to 55; in sector 30 to 52 it is removed.
+                // The exception is a last pair of different kinds, where the point is kept.
                 for (int i = 1; i < spawningPoints.Count; ++i)
                 {
                     float angle = spawningPoints[i].Key;
@@ -418,6 +423,15 @@
                             {
                                 if (!range.IsInRange(newAngle))
                                 {
+                                    // With one point of each kind left, a removal would leave the
+                                    // stage without one kind, so the point stays at its own angle
+                                    // even though that is closer than the minimum.
+                                    if (spawningPoints.Count == 2 && spawningPoints[i].Value != spawningPoints[i - 1].Value)
+                                    {
+                                        newAngle = angle;
+                                        break;
+                                    }
+
                                     checkForBorder = true;
                                     isBlob = spawningPoints[i].Value;
 
@@ -492,6 +506,15 @@
                 entitiesModel = ServiceLocator.Get<EntitiesModel>();
             }
 
+            PlaceSpawnPoints();
+        }
+
+        /// <summary>
+        /// Puts every point of the stage at the spawn and target distances of its kind, keeping its
+        /// direction from the game center. Running it again leaves placed points where they are.
+        /// </summary>
+        private void PlaceSpawnPoints()
+        {
             float blobRadius = entitiesModel.BlobPrefab.Model.TypeModel.Radius;
             float monsterRadius = stageModel.MonsterType.Radius;
 
@@ -599,8 +622,7 @@
             // by spawn time before points are assigned and before spawning walks them in order.
             Array.Sort(sequence, (SpawningSequenceEntry lhs, SpawningSequenceEntry rhs) => Mathf.RoundToInt((lhs.SpawningTime - rhs.SpawningTime) * 1000));
 
-            SpawningPointModel lastPoint = RandomUtils.ChooseRandom(stageModel.SpawningPoints);
-            SpawningPointModel point = lastPoint;
+            SpawningPointModel lastPoint = null;
 
             for (var i = 0; i < sequence.Length; i++)
             {
@@ -608,17 +630,69 @@
 
                 bool isBlobSpawning = entry.Entity == blobPrefabType;
 
-                // The kind must match, so rerolling continues until blob entries get blob points
-                // and monster entries get monster points; a repeat of the previous point is
-                // rerolled only up to three times.
-                for (int j = 0; j < 3 && point == lastPoint || point.IsSpawningBlobs != isBlobSpawning; j++)
-                {
-                    point = RandomUtils.ChooseRandom(stageModel.SpawningPoints);
-                }
+                // Blob entries get blob points and monster entries get monster points.
+                SpawningPointModel point = ChooseNextPoint(isBlobSpawning, lastPoint);
 
                 entry.Point = point;
                 lastPoint = point;
             }
         }
+
+        /// <summary>
+        /// Picks a random point of the given kind. The previous point is picked again only when it
+        /// is the stage's only point of that kind.
+        /// </summary>
+        private SpawningPointModel ChooseNextPoint(bool isSpawningBlobs, SpawningPointModel lastPoint)
+        {
+            // The list is built for this call, so removing from it leaves the stage untouched.
+            List<SpawningPointModel> points = GetOrAddPointsOfKind(isSpawningBlobs);
+
+            if (points.Count > 1)
+            {
+                points.Remove(lastPoint);
+            }
+
+            return points[UnityEngine.Random.Range(0, points.Count)];
+        }
+
+        /// <summary>
+        /// Returns a new list of the stage's points of one kind. When the stage has none, a point of
+        /// that kind is first added to the stage in the direction of each existing point.
+        /// </summary>
+        private List<SpawningPointModel> GetOrAddPointsOfKind(bool isSpawningBlobs)
+        {
+            List<SpawningPointModel> points = new List<SpawningPointModel>();
+
+            foreach (var point in stageModel.SpawningPoints)
+            {
+                if (point.IsSpawningBlobs == isSpawningBlobs)
+                {
+                    points.Add(point);
+                }
+            }
+
+            if (points.Count > 0)
+            {
+                return points;
+            }
+
+            foreach (var source in stageModel.SpawningPoints)
+            {
+                SpawningPointModel point = new SpawningPointModel();
+                point.SpawnPosition = source.SpawnPosition;
+                point.IsSpawningBlobs = isSpawningBlobs;
+
+                points.Add(point);
+            }
+
+            List<SpawningPointModel> allPoints = new List<SpawningPointModel>(stageModel.SpawningPoints);
+            allPoints.AddRange(points);
+            stageModel.SpawningPoints = allPoints.ToArray();
+
+            // The copies still have the distance of the other kind and no target position.
+            PlaceSpawnPoints();
+
+            return points;
+        }
     }
 }
